The pre-mode preview views draw their figure once, when they load, and never again. If a section view is handed another axis while it is open, it keeps showing the old axis's section. Regen only repaints what is already there, so model changes made since opening never appear. Users can end up reading a section that belongs to another axis or an earlier model. An open section view should show the axis it is given, zoomed to fit, and Regen should rebuild either figure from the current model without throwing away a close-up the user has zoomed to.

The figure in these views has exactly one moment of birth: View_Load. It creates DrawArea, clears it, calls Draw, repaints, sets the limits and zooms to the extents. After that handler has run, nothing in the regions I care about calls Draw again, so whatever the model and the attached data were at load time is what stays on screen for the life of the view.

Two other members look as if they should bring the figure up to date and do not. SetAttachedData stores its argument in Tag and stops there. OnRegen calls DrawArea.Redraw, which is the same call the load handler makes after Draw to show the finished figure. It repaints the entities already on the control; it does not produce new ones.

Take a section view loaded with axis id 3. Draw runs and the section for 3 appears. Now SetAttachedData receives 5. Today Tag becomes 5 and the drawing remains that of axis 3, so the view's data and its picture disagree. With the new behaviour Tag becomes 5, the view notices that the figure was drawn from 3, clears the control, draws the section for 5 and zooms to it.

The root cause is that clearing and drawing are welded to loading. So I pull the sequence from RemoveAll to SetLimits into one private method, RegenerateFigure, and let load, Regen and the change of axis all go through it. The order of calls at load stays as it is, with ZoomExtents last. Zooming stays outside the shared method, because the three callers want different things from it.

To decide whether a new axis needs a new figure, I remember what the current figure was drawn from instead of comparing the incoming value with Tag. The difference shows when Draw throws. Tag would already hold 5 while the control is empty, and a second attempt with 5 would look like no change. By dropping _isFigureDrawn before clearing and raising it only after the last step, a failed attempt leaves the view marked as having no figure, and the next attempt with the same id draws again.

The comparison has to use object.Equals. The attached data travels as object, so an axis id is boxed, and two boxes holding 3 are different references. With a plain reference comparison, handing the view the id it already shows would rebuild the section and reset the zoom for nothing.

Timing matters as well. The attached data is probably set right after the view is constructed and before it is shown, when DrawArea is still null. That is not a fault to report; it is the normal opening sequence, and View_Load will draw from whatever Tag holds by then. So the method that follows the attached data returns at once while DrawArea is null, and an ordinary opening still draws the figure exactly once.

Only the section view should react to new attached data. Its own summary says the attached data is the axis id, whereas the axis view shows the grid axes of the model as a whole, and for it the attached data is merely an identifier. I therefore override SetAttachedData in PreAxisSectionView and leave the base version storing the value. Putting the reaction in the base class would make the axis view rebuild and lose its zoom over a value that probably has no influence on its picture.

Inside that override I only follow values that are an int. Today a loaded section view accepts null or anything else without complaint, since the value is just stored, and there is no section to draw for something that is not an axis id. Such a value keeps being stored and the picture stays as it is, so no existing call starts to throw for that reason.

Regen needs more care with the zoom. Going to the extents every time would be simple, but somebody who has zoomed in on a joint and presses Regen wants the same spot with fresh contents. Never adjusting is wrong too: if the whole figure was visible and the model has grown, the new part would fall outside. So I ask before rebuilding whether the whole figure was in view, and only then let ZoomExtentsJustify act afterwards.

Numbers make that concrete. Suppose the figure spans 0, 0 to 20, 9 and the visible range is -1, -1 to 21, 10. The figure is wholly in view. If the rebuilt one spans 0, 0 to 20, 12, then 12 exceeds 10 and the view is refitted with the existing factor 1.1. If the visible range is 5, 2 to 10, 6, the figure already sticks out before the rebuild, and no zoom call follows. Under the present lines both cases end with the old figure repainted.

The test for sticking out already exists inside ZoomExtentsJustify, so I lift it into IsWholeFigureInView, turned round to state the positive case. A figure touching the edge exactly counts as inside, just as now. ZoomExtentsJustify itself still zooms in the same situations, which matters because UiManager calls it on the axis view. When an earlier attempt failed there is no figure to measure, so Regen skips the measuring and allows the refit.

I considered rebuilding automatically on every model update notification and decided against it. Such notifications probably also arrive while a project is being torn down, and drawing a section from a half-cleared model invites failures. Regen is an explicit request, so its cost is expected. Two things still have to be checked in the running program: that the control keeps its visible range across RemoveAll and SetLimits, and that the section drawing code reads the current model rather than data kept from its first run.

A test can derive a small view from PreCadPreviewView that counts its Draw calls. Worth pinning down: one call after load, a second after OnRegen, and another attempt after a Draw that threw. For the section view, attaching 3 before load and 5 afterwards must replace the figure, attaching 5 again must leave it and the zoom alone, and attaching null must not throw. A Regen with a close-up should leave the visible range where it was.

@@ -11,11 +11,17 @@
     /// <summary>
     /// A pre-mode view that shows one generated figure (the axes, or a section along an axis) on
     /// its own CAD control, as PreFloorView does for a floor. The attached data is the view's id.
+    /// The figure is drawn when the view loads and drawn anew on Regen; a view whose figure depends
+    /// on the attached data also draws it anew when that data changes.
     /// </summary>
     public abstract class PreCadPreviewView : AbstractDrawingView
     {
         protected VCadDrawTool DrawArea;
         private readonly AxVDrawLib5.AxVDraw axVDPro;
+
+        // The attached data the present figure was drawn from; only meaningful while _isFigureDrawn.
+        private object _drawnData;
+        private bool _isFigureDrawn;
 
         public override AxVDrawLib5.AxVDraw MiviTroObj
         {
@@ -35,24 +41,51 @@
             this.Load += new EventHandler(this.View_Load);
         }
 
-        /// <summary>Draws the view's figure into DrawArea.</summary>
+        /// <summary>
+        /// Draws the view's figure into DrawArea, which has been cleared. Called at load and again
+        /// whenever the figure is regenerated, so it must read the model afresh each time.
+        /// </summary>
         protected abstract void Draw();
 
         private void View_Load(object sender, EventArgs e)
         {
             this.DrawArea = new VCadDrawTool(axVDPro, _iViewManager);
             this.DrawArea.VirtualVdraw.UndoMode = true;
+            RegenerateFigure();
+            DrawArea.ZoomExtents();
+        }
+
+        /// <summary>
+        /// Clears DrawArea and draws the figure from the current model and attached data. The zoom is
+        /// left to the caller. When Draw fails, the view counts as having no figure.
+        /// </summary>
+        private void RegenerateFigure()
+        {
+            _isFigureDrawn = false;
             DrawArea.RemoveAll();
             DrawArea.RemoveLayerAll();
             Draw();
             DrawArea.Redraw();
             DrawArea.SetLimits();
-            DrawArea.ZoomExtents();
+            _drawnData = this.Tag;
+            _isFigureDrawn = true;
         }
 
         public override void SetAttachedData(object attachedData)
         {
             this.Tag = attachedData;
+        }
+
+        /// <summary>
+        /// Draws the figure anew if the present one was drawn from other attached data, and zooms to it.
+        /// Before the view is loaded there is nothing to do: View_Load draws the figure.
+        /// </summary>
+        protected void FollowAttachedData()
+        {
+            if (DrawArea == null) return;
+            if (_isFigureDrawn && object.Equals(_drawnData, this.Tag)) return;
+            RegenerateFigure();
+            DrawArea.ZoomExtents();
         }
 
         /// <summary>Clearing the UI closes the view, as it closes a floor view.</summary>
@@ -89,21 +122,30 @@
             DrawArea.Redraw();
         }
 
+        /// <summary>
+        /// Draws the figure anew from the current model. A figure that was wholly in view is kept in
+        /// view; a close-up stays where the user left it.
+        /// </summary>
         public override void OnRegen()
         {
-            DrawArea.Redraw();
+            bool keepWholeInView = !_isFigureDrawn || IsWholeFigureInView();
+            RegenerateFigure();
+            if (keepWholeInView) ZoomExtentsJustify();
         }
 
         /// <summary>Zooms to the drawing only when it sticks out of the visible view (as PreFloorView).</summary>
         public void ZoomExtentsJustify()
         {
+            if (!IsWholeFigureInView()) DrawArea.ZoomExtentsJustify(1.1);
+        }
+
+        /// <summary>Whether no part of the drawing sticks out of the visible view.</summary>
+        private bool IsWholeFigureInView()
+        {
             double[] extents = DrawArea.GetBoundExtends();
             double[] viewRange = DrawArea.GetBoundExtendsOfVisibleView();
-            if (extents[0] < viewRange[0] || extents[1] < viewRange[1] ||
-                extents[2] > viewRange[2] || extents[3] > viewRange[3])
-            {
-                DrawArea.ZoomExtentsJustify(1.1);
-            }
+            return extents[0] >= viewRange[0] && extents[1] >= viewRange[1] &&
+                extents[2] <= viewRange[2] && extents[3] <= viewRange[3];
         }
     }
 
@@ -125,6 +167,14 @@
     {
         public PreAxisSectionView() : base("AxisSection") {}
 
+        /// <summary>Given another axis while open, the view shows the section along that axis.</summary>
+        public override void SetAttachedData(object attachedData)
+        {
+            base.SetAttachedData(attachedData);
+            // Anything but an axis id has no section to draw; the present figure stays.
+            if (attachedData is int) FollowAttachedData();
+        }
+
         protected override void Draw()
         {
             AxisSectDB axisSectDB = new AxisSectDB();
